When a module's stored settings hold a value that matches none of the options its configuration view offers, the view hides it. The channel shows whatever option was selected before, usually the first, and the next save writes that option over the stored value, even if the user only meant to change another channel. The view should show such a value for what it is, with its number, keep it selected, and write it back unchanged until the user picks a real option. Known values must show and save exactly as they do now.

Show copies each stored byte straight into the SelectedIndex of the choice at the same position, and Save casts each SelectedIndex back to a byte. That round trip only holds while every byte is a valid index into the options of its box. Nothing in between checks that it is, and nothing tells the user when it isn't.

The loss comes from how a WPF selector treats an index past its last item: it refuses the value and keeps the selection it had. On a freshly built view that selection is index 0, because Choice sets it. The stored byte is then gone from the view, and Save has only the box to read from. The user sees a perfectly ordinary first option and has no reason to doubt it.

The analog output view makes a good example, since it offers two fault actions per channel. Take two channels with stored bytes 1 and 7. Today the first box goes to index 1, the second stays at 0, and a save writes 1 and 0, so the 7 is destroyed by a user who perhaps only opened the view and saved. With the new behaviour the second box gets a third entry reading "Unlisted setting 7", which is selected, and a save writes 1 and 7. If the user picks a real option instead, its index is saved as usual.

I considered clearing the selection for such a byte. That would at least stop the box from showing a wrong option, but an empty box does not say what is stored, and Save would cast -1 to 255, which is just another wrong value. Keeping the raw bytes in a separate list beside the choices would also work, but then Show and Save would need shared state that this static class doesn't have, and something would have to notice when the user overrides a value. An entry in the box itself carries the byte, shows it, and stops counting as soon as another item is selected.

The entry has to go after the real options, never before or among them, because an option's index is its stored byte. It is a small private type holding the byte, so Save can tell it from an option by type rather than by comparing text or positions. Its text comes from ToString, which is how a box without a template or a member path displays a plain object. Save asks the selected item first and falls back to the index for everything else, so a listed option yields the same byte as before.

Reload can run more than once on the same view, so the extra entry must not pile up or outlive its cause. Each time a byte is shown I therefore start from the items without any such entry. If the byte is unlisted, one fresh entry is appended. If the byte is listed and an entry is left over, the plain options are put back. In the example, a later reload with 1 and 0 returns the second box to its two options with index 0 selected. A box that never held an unlisted byte keeps its item source untouched, which matters because replacing the source can raise an extra selection change.

The boundary is the option count itself. With two options, byte 1 is the last listed one and byte 2 is already unlisted, so the comparison has to be greater than or equal. The selected index is then the smaller of the byte and the option count, which gives the option in one case and the appended entry in the other. A box with no options at all follows the same rule: even byte 0 is unlisted there and survives a save.

Some behaviour I deliberately leave alone. The loop still stops at the shorter of the two lists, so a choice without a stored byte keeps whatever it shows, and stored bytes beyond the last choice are still not written back by Save. The layout remains one byte per choice in list order. The one thing a caller could notice is that SelectedItem may now be an object that is not one of its options. The views pass their list to Show and Save and probably don't read SelectedItem themselves, but that is worth checking in those that build more elaborate rows.

A test should pin the round trip of 1 and 7 over two options, the byte equal to the option count, choosing a real option after an unlisted one, and two reloads in a row, first with the same unlisted byte and then with a listed one. The second reload should leave exactly the original options in the box. These need an STA thread because they create real combo boxes.

@@ -3,6 +3,8 @@
  * from the module's stored settings. A view calls Choice for each combo box it makes, in a fixed
  * order, and passes that same list to Show and Save. Position i in the list is byte i of the
  * stored settings, so the order of the Choice calls fixes the layout of the stored bytes.
+ * A stored byte that matches no option of its combo box is shown as an extra entry with its
+ * number, and is saved back unchanged unless the user picks one of the options instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// <summary>
     /// The layout the module configuration views share: the module's title, a line about the
     /// module, then one row for each channel. The views' choices show and save the module's settings,
-    /// in their order, where the module keeps them (ModuleConfigurationParameters).
+    /// in their order, where the module keeps them (ModuleConfigurationParameters). A stored
+    /// setting that a choice has no option for stays visible and is not lost on saving.
     /// </summary>
     internal static class ChannelPanel
     {
@@ -56,6 +59,8 @@
 
         public static ComboBox Choice<T>(List<ComboBox> choices, T[] options)
         {
+            // An option's index is its stored byte, so the options always come first in the box.
+            // ShowSetting may put one more entry after them, never before or between them.
             var choice = new ComboBox { ItemsSource = options, SelectedIndex = 0, MinWidth = 120, Margin = new Thickness(4, 0, 0, 0) };
             choices.Add(choice);
             return choice;
@@ -69,7 +74,7 @@
             byte[] settings = new ModuleConfigurationParameters().GetChannelSettings(editor.ConnectorEditorFrame?.GetConnector(editor.ConnectorId, false)) ?? new byte[0];
             for (int i = 0; i < settings.Length && i < choices.Count; i++)
             {
-                choices[i].SelectedIndex = settings[i];
+                ShowSetting(choices[i], settings[i]);
             }
         }
 
@@ -77,7 +82,47 @@
         {
             // Writes one byte per choice, in list order, so the stored array always has as many
             // bytes as the view has choices.
-            new ModuleConfigurationParameters().SetChannelSettings(editor.ConnectorEditorFrame?.GetConnector(editor.ConnectorId, true), choices.Select(choice => (byte)choice.SelectedIndex).ToArray());
+            new ModuleConfigurationParameters().SetChannelSettings(editor.ConnectorEditorFrame?.GetConnector(editor.ConnectorId, true), choices.Select(choice => ReadSetting(choice)).ToArray());
+        }
+
+        private static void ShowSetting(ComboBox choice, byte setting)
+        {
+            // An earlier Show may have added an entry; start again from the options alone.
+            object[] options = choice.Items.Cast<object>().Where(item => !(item is UnlistedSetting)).ToArray();
+            if (setting >= options.Length)
+            {
+                choice.ItemsSource = options.Concat(new object[] { new UnlistedSetting(setting) }).ToArray();
+            }
+            else if (options.Length < choice.Items.Count)
+            {
+                choice.ItemsSource = options;
+            }
+            // The added entry, if there is one, sits directly after the last option.
+            choice.SelectedIndex = Math.Min(setting, options.Length);
+        }
+
+        private static byte ReadSetting(ComboBox choice)
+        {
+            // The index of an added entry is only its place in the box; the entry itself knows
+            // the byte that was stored.
+            var unlisted = choice.SelectedItem as UnlistedSetting;
+            return unlisted != null ? unlisted.Value : (byte)choice.SelectedIndex;
+        }
+
+        /// <summary>
+        /// The entry a choice shows for a stored byte that none of its options stands for.
+        /// </summary>
+        private sealed class UnlistedSetting
+        {
+            public UnlistedSetting(byte value)
+            {
+                Value = value;
+            }
+
+            public byte Value { get; }
+
+            // The combo box shows this text.
+            public override string ToString() => $"Unlisted setting {Value}";
         }
     }
 }
